The credentials panel can hand back an authentication section that makes no sense. If a connection string already holds a SQL Server login and the user switches to Windows NT authentication, gathering sets integrated security but keeps the old user name and password in the string. Nothing checks that a username was entered before SQL Server authentication is gathered either, so an empty login goes through unnoticed. The panel should drop a leftover login when Windows authentication is chosen. It should also offer a public check, ValidateCredentials, that flags a missing SQL Server username next to the box.

Today Scatter reads IntegratedSecurity from the builder, sets both radios from it and fills or clears the two text boxes. Gather goes the other way. When useNtAuth is checked it only sets builder.IntegratedSecurity to true. Otherwise it sets IntegratedSecurity to false and copies sqlUsername.Text and sqlPassword.Text into UserID and Password. The CheckedChanged handler enables the boxes only while useSqlAuth is checked.

The first gap is in the Windows branch of Gather. The builder handed in is the caller's own, already carrying whatever the stored string had, and the credentials panel is the last step in the combined gather. Take "Data Source=x;User ID=sa;Password=p". Scatter shows SQL authentication with sa and p. If the user picks Windows NT and gathers, the result still holds User ID=sa and Password=p next to Integrated Security=True. The password is kept and saved for no purpose, and anyone reading the string cannot tell which login is really used. With the new lines the same input gives Data Source=x with Integrated Security=True and no User ID or Password keys.

I use builder.Remove("User ID") and builder.Remove("Password") instead of setting UserID and Password to an empty string. Assigning an empty string keeps the keyword and writes "User ID=" into the string, which is still noise. Remove takes the keys out entirely. It returns false when a key is absent, so a builder that never had a login passes through unchanged. The SQL branch stays as it is. A blank password is a legal SQL login, so I don't touch it.

The second gap is that SQL Server authentication with an empty username gathers silently. Gather is only a mapping step and callers expect it to return the builder, so I don't want it to refuse or throw. I add a separate public ValidateCredentials that a form can call before gathering. It returns false when useSqlAuth is checked and the username is blank or only spaces. I avoid the name Validate because ContainerControl already has a Validate method, and hiding it would be confusing. To show the problem I use an ErrorProvider created in code, since this panel has no designer-placed one. It is set to never blink. It is disposed through the Disposed event because it does not belong to the designer's components container. The check marks sqlUsername and moves focus there so the user sees where to type. The text is not trimmed when gathered, because that would change what callers get today.

The mark must not outlive its cause. A small ClearUsernameError helper clears it in four cases: on a successful ValidateCredentials, at the start of Scatter so a freshly shown builder starts clean, when the radios move to Windows NT, and from a new TextChanged handler on sqlUsername once the box holds non-blank text. That handler is attached in the constructor after InitializeComponent, so designer wiring stays as it is. Scatter's own writes to sqlUsername.Text raise TextChanged as well, which is harmless because clearing is idempotent. The existing comment about the boxes starting disabled stays true. The handler still runs for both radios, and the new branch only clears.

Callers that never call ValidateCredentials behave exactly as before, except for the removed keys in the Windows case. That removal is the one difference a caller of Gather would notice. The combined server-and-credentials control probably needs a follow-up to call the check before saving, but that belongs with that control. For example, with useSqlAuth checked and sqlUsername holding three spaces, today Gather writes UserID as three spaces. With the new code ValidateCredentials returns false and marks the box first, and Gather itself still writes the same value if called anyway.

Tests should check these cases. Gathering Windows authentication into a builder that holds User ID and Password leaves both keys absent and IntegratedSecurity true. Gathering into a builder without them still works. The SQL branch still copies both boxes verbatim. ValidateCredentials returns false for blank and whitespace usernames under SQL authentication, true for any non-blank username, and true under Windows authentication whatever the boxes hold. After a failed check, typing a name or switching to Windows NT clears the error text from the provider.

@@ -21,15 +21,21 @@
     {
         #region Construct
 
+        private readonly ErrorProvider credentialErrors = new ErrorProvider();
+
         public ConnectionStringCredentials()
         {
             InitializeComponent();
+            credentialErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            sqlUsername.TextChanged += sqlUsername_TextChanged;
+            Disposed += delegate { credentialErrors.Dispose(); };
         }
 
         #endregion
 
         public void Scatter(SqlConnectionStringBuilder sourceBuilder)
         {
+            ClearUsernameError();
             useNtAuth.Checked = sourceBuilder.IntegratedSecurity;
             // Both radios are set explicitly so the view matches the builder whatever state they
             // were in before.
@@ -46,7 +52,12 @@
         public SqlConnectionStringBuilder Gather(SqlConnectionStringBuilder builder)
         {
             if (useNtAuth.Checked)
+            {
                 builder.IntegratedSecurity = true;
+                // A SQL Server login left over from an earlier setting would otherwise stay in the string.
+                builder.Remove("User ID");
+                builder.Remove("Password");
+            }
             else
             {
                 builder.IntegratedSecurity = false;
@@ -61,6 +72,38 @@
             // Both radios raise this handler, so the boxes follow either switch. They start
             // disabled because Windows NT is checked at design time.
             sqlUsername.Enabled = sqlPassword.Enabled = useSqlAuth.Checked;
+            // Under Windows NT authentication a blank username is no longer a fault.
+            if (!useSqlAuth.Checked)
+                ClearUsernameError();
+        }
+
+        /// <summary>
+        /// Checks that the chosen authentication can be gathered into a usable connection string.
+        /// SQL Server authentication needs a username; if it is blank an error mark is shown next
+        /// to the username box and it receives the focus.
+        /// </summary>
+        /// <returns>true when the credentials are complete.</returns>
+        public bool ValidateCredentials()
+        {
+            if (useSqlAuth.Checked && sqlUsername.Text.Trim().Length == 0)
+            {
+                credentialErrors.SetError(sqlUsername, "Enter the SQL Server username.");
+                sqlUsername.Focus();
+                return false;
+            }
+            ClearUsernameError();
+            return true;
+        }
+
+        private void sqlUsername_TextChanged(object sender, EventArgs e)
+        {
+            if (sqlUsername.Text.Trim().Length > 0)
+                ClearUsernameError();
+        }
+
+        private void ClearUsernameError()
+        {
+            credentialErrors.SetError(sqlUsername, string.Empty);
         }
     }
 }
